Switching banner placements leaves the wrong banner on screen. When a banner for one placement is showing or still loading and the game shows or hides a banner for a different placement, the calls go to an ad unit that was never created, and the real banner is never shown, replaced or removed. Showing or hiding should always act on the banner that actually exists, and switching placements should swap it.

Today DisplayBanner works out the ad unit id from whatever placement it is given and uses that id for every banner call. It also overwrites _selectedBannerPlacement each time, and the load handler looks up the unit to show or destroy from that field. All of this assumes a single placement. Take a placement "bannerPlacement" mapped to unitA and a second placement mapped to unitB. A show for the first placement creates unitA, and the load moves the state to Created. A later show for the second placement reaches the Created branch and calls showBanner on unitB, which was never created. It still raises bannerDisplayed for the second placement, while unitA stays on screen. A hide for the second placement then destroys unitB, and unitA is never removed. The same mix-up happens while the state is Creating. The load handler shows or destroys the unit of the latest placement, not the unit it is answering for.

The root problem is that nothing remembers which ad unit was actually created. I will keep that id in a new field. The field is set whenever createBanner is called. The hide path and the load handler will destroy or show that unit rather than one derived from the current placement. _selectedBannerPlacement keeps its job as the placement reported through bannerDisplayed, and it is still the placement the caller asked for last.

I considered simply ignoring a show for a different placement while a banner exists. That would silently drop what the caller asked for. A real switch matches what DisplayBanner means better. When the state is Created and the requested unit differs from the created one, the old banner is destroyed, the new one is created, and the state goes back to Creating. The normal load path then shows it. While the state is Creating, the second show still does nothing, as the summary says. The load handler then notices that the loaded unit is not the selected placement's unit. It destroys the loaded banner and creates the selected one, staying in Creating. A hide while Creating still only sets Destroyed, and the load handler destroys the unit it created, which is now the right one.

Calls that always use the same placement behave exactly as before, because the stored id equals the looked-up id and every branch falls through to the old one. That is how AdManager uses it with "bannerPlacement" and its placement argument. The summary comment on DisplayBanner and the "latest DisplayBanner call" comment in the load handler both need rewording to describe the switch. onAdFailedEvent only resets the state, so a stale stored id there is harmless: the next show overwrites it before creating.

A test should pin down several sequences. Show A, load, then show B should destroy unitA and create unitB, with no showBanner on unitB until its load. Show A, load, then hide B should destroy unitA. Show A, then show B before the load, then the load should destroy unitA and create unitB instead of showing either. Show A, then hide, then the load should still destroy unitA.

@@ -90,6 +90,12 @@
         private string _selectedVideoRewardPlacement;
 
         private string _selectedBannerPlacement;
+
+        /// <summary>
+        /// Ad unit id of the banner last created; hide calls and the load handler act on it, since
+        /// later DisplayBanner calls may name another placement.
+        /// </summary>
+        private string _bannerAdUnitId;
 
         private BannerState _internalBannerState;
 
@@ -260,13 +266,21 @@
                 // the newly loaded banner is removed instead of shown.
                 if (_internalBannerState == BannerState.Destroyed)
                 {
-                    MoPub.destroyBanner(_placementsDic[_selectedBannerPlacement]);
+                    MoPub.destroyBanner(_bannerAdUnitId);
+                }
+                else if (_bannerAdUnitId != _placementsDic[_selectedBannerPlacement])
+                {
+                    // DisplayBanner(true) switched placement while this banner was Creating, so it
+                    // is replaced by the latest placement's banner and the state stays Creating.
+                    MoPub.destroyBanner(_bannerAdUnitId);
+                    _bannerAdUnitId = _placementsDic[_selectedBannerPlacement];
+                    MoPub.createBanner(_bannerAdUnitId, MoPubAdPosition.BottomCenter);
                 }
                 else
                 {
                     _internalBannerState = BannerState.Created;
-                    // Uses the placement from the latest DisplayBanner call.
-                    MoPub.showBanner(_placementsDic[_selectedBannerPlacement], true);
+                    // The created unit belongs to the placement from the latest DisplayBanner call.
+                    MoPub.showBanner(_bannerAdUnitId, true);
                     if (bannerDisplayed != null)
                     {
                         bannerDisplayed(_selectedBannerPlacement);
@@ -301,7 +315,8 @@
         /// <summary>
         /// Example: show (Destroyed→Creating, create sent), hide before load (→Destroyed, no
         /// destroy call), then load arrives and the handler destroys it. A second show while
-        /// Creating does nothing and waits for the load handler.
+        /// Creating does nothing and waits for the load handler, which replaces the banner if the
+        /// placement changed. A show for another placement while Created replaces the banner.
         /// </summary>
         public void DisplayBanner(bool visible, string placement)
         {
@@ -312,11 +327,19 @@
                 BannerState previousBannerState = _internalBannerState;
                 _internalBannerState = BannerState.Destroyed;
                 // Only an existing banner is destroyed here; one still Creating is destroyed by
-                // the load handler.
+                // the load handler. The created unit is destroyed even if placement names another.
                 if (previousBannerState == BannerState.Created)
                 {
-                    MoPub.destroyBanner(adUnitId);
-                }
+                    MoPub.destroyBanner(_bannerAdUnitId);
+                }
+            }
+            else if (_internalBannerState == BannerState.Created && _bannerAdUnitId != adUnitId)
+            {
+                // Another placement's banner is showing; it is removed and this one created.
+                MoPub.destroyBanner(_bannerAdUnitId);
+                _internalBannerState = BannerState.Creating;
+                _bannerAdUnitId = adUnitId;
+                MoPub.createBanner(adUnitId, MoPubAdPosition.BottomCenter);
             }
             else if (_internalBannerState == BannerState.Created)
             {
@@ -330,6 +353,7 @@
             else if (_internalBannerState != BannerState.Creating)
             {
                 _internalBannerState = BannerState.Creating;
+                _bannerAdUnitId = adUnitId;
                 MoPub.createBanner(adUnitId, MoPubAdPosition.BottomCenter);
             }
         }
